The Facebook social adapter repeats the same small pieces of logic in several places. The "is the SDK bridge present" test is written out in four methods. The "answer the bool callback if one was given" check appears three times. The installed and invitable friend views copy the same loop over the friend list, differing only in their filter. Login turns a bool into a result through a long if/else. I want this duplication collapsed so each rule lives in one place. Every caller must see exactly the same results, callbacks, logging and ordering as today.

The class is a thin adapter. Nearly every member starts by checking that SDKLoader.instance.curActive is not null and then calls one method on it. isLogin checks the bridge and returns sdkFBIsLogin(), or false when it is absent. sfReuqestFriends checks it before clearing the friend list and sending the request. sfLogout checks it before calling sdkFBLogout(). sfShare checks it before sending the share request. The test is always the same expression, and a reader has to confirm it is the same in each spot.

The second repeated idea is the optional bool callback. The friend-request lambda ends with "if (callback != null) callback(result)". The else branch of sfReuqestFriends has "else if (callback != null) { callback(false); }". The share lambda opens with the same null-guarded call. Three copies of one rule invite drift: a later edit could easily call a null delegate in one place and not the others.

The third is the pair of friend views. sfGetFriendsWithInstalled and sfGetFriendInvitableFriends each build a new list, read friends.Count into len, walk the list by index and add the entries that pass a test. The test is the only difference: data.installed in one, and "not installed and guid not in _hasInvitedId" in the other. Everything else is copied line for line.

Last, the sfLogin fallback maps isLoginSucceed onto SFResultType with an eight-line if/else. A single conditional expression says the same thing more plainly.

My plan is to give each rule one home. A private read-only property, hasBridge, wraps the null test on SDKLoader.instance.curActive. A small static helper, notify, takes an SFCallback<bool> and a value and calls the delegate only when it is not null. A private collectFriends method takes a Predicate<SocialFriendUserData> and owns the loop. The two public friend views become one-line calls that pass their filter as a lambda. Predicate comes from System, which the file already imports, so no new using is needed.

hasBridge cannot hand back the bridge object itself, because its type is defined elsewhere and I should not guess it. So it stays a bool. Each caller keeps writing SDKLoader.instance.curActive for the actual call. That is still a gain: the test has one definition, and the property re-reads the singleton each time exactly as the inline checks do now. Storing the bridge in a field would be wrong, because the doc comment on isLogin promises that state is computed on every read and follows the native side.

I considered using the list's own FindAll for the filters. friends is an inherited field that is probably a List<SocialFriendUserData>, given its Clear, AddRange, Count and indexer use. That is likely but still has to be checked. A hand-written loop in collectFriends keeps the exact iteration already in the file and does not depend on the field's declared type. The loop keeps the snapshot of Count into len, so behaviour is identical even in the odd case where a predicate changed the list.

For isLogin, the getter body becomes "return hasBridge && SDKLoader.instance.curActive.sdkFBIsLogin();". Short-circuit evaluation means sdkFBIsLogin is never reached when the bridge is null. That matches the old early return of false.

sfReuqestFriends gets a guard at the top. If there is no bridge, it calls notify with false and returns. The main path then loses one indentation level, and the three existing comments move with their lines unchanged. The order is preserved: clear friends, log the request line, send the request. Inside the callback, on success it assigns user, logs the uid and count, adds the friends and asks Player.instance.socHandle for the platform friend ids. Only after that does it notify the caller with result. The old code answered the caller last as well.

sfLogout and sfShare only swap their condition for hasBridge. sfShare's lambda uses notify and then records the statistics event on success, so the caller is still answered first. The comment there stays accurate. The comment in sfLogout that friends are cleared even without a bridge is also still true, because the Clear call stays outside the if.

Here is an example. friends holds A (installed, guid "1"), B (not installed, guid "2") and C (not installed, guid "3"), and _hasInvitedId contains "3". Today sfGetFriendsWithInstalled returns [A] and sfGetFriendInvitableFriends returns [B], because C is filtered out by the Contains check. With collectFriends the predicates are data.installed and "!data.installed && !_hasInvitedId.Contains(data.guid)". Walked in the same index order, they give [A] and [B] again, each in a fresh list the caller may modify freely. The existing note that Contains makes each check linear in _hasInvitedId stays on the invitable filter, where it still applies.

A second example is the login fallback. When sfReuqestFriends reports false, the old if/else sets result.result to SFR_FAILURE and calls callback(result). The conditional "isLoginSucceed ? SFR_SUCCESS : SFR_FAILURE" yields SFR_FAILURE, followed by the same callback call. A true report yields SFR_SUCCESS in both versions. The already-logged-in branch is left alone.

Edge cases need a look. With no bridge and a null callback, the old sfReuqestFriends did nothing at all. The new guard calls notify, which checks for null and also does nothing. With no bridge and a real callback, both versions call callback(false) synchronously and do not touch friends. With a bridge and a null callback, the old lambda skipped the call, and notify skips it too. With no bridge, sfShare still does nothing and never calls the callback, as before. The lambda in collectFriends for invitable friends reads _hasInvitedId when the filter runs, which is during the synchronous call, so it sees the same contents as the inline check did.

Nothing public changes. isLogin, sfPlatformName and every override keep their signatures. The new members are private or static helpers, so code that creates the class, such as SocialManager assigning a new FacebookSocial to curActive, compiles and behaves as before. Log texts, the "facebook" platform name sent to the server and the statistics event name are untouched.

Tests should pin down the observable contract, not the structure. With a null bridge: isLogin is false, sfReuqestFriends calls back false exactly once, and a null callback does not throw. The two friend views should match the example above, including order and the exclusion of already-invited guids. The sfLogin fallback should map true to SFR_SUCCESS and false to SFR_FAILURE. sfShare should answer the caller before the statistics event and only count successful shares.

@@ -29,6 +29,23 @@
     
 
     /// <summary>
+    /// Whether an SDK bridge is currently active. Read from SDKLoader on every access, like isLogin.
+    /// </summary>
+    bool hasBridge
+    {
+        get
+        {
+            return SDKLoader.instance.curActive != null;
+        }
+    }
+
+    // Answers an optional bool callback; a null callback is silently skipped.
+    static void notify(SFCallback<bool> callback, bool value) {
+        if (callback != null)
+            callback(value);
+    }
+
+    /// <summary>
     /// Computed from the bridge on every read rather than stored, so it follows logins and logouts
     /// made on the native side.
     /// </summary>
@@ -36,12 +53,7 @@
     {
         get
         {
-            if (SDKLoader.instance.curActive != null) {
-                return SDKLoader.instance.curActive.sdkFBIsLogin();
-
-            }
-
-            return false;
+            return hasBridge && SDKLoader.instance.curActive.sdkFBIsLogin();
         }
     }
 
@@ -73,15 +85,7 @@
             // When not logged in, fetching friends doubles as the login step: a successful fetch
             // sets user and friends, and its bool becomes SFR_SUCCESS or SFR_FAILURE.
             sfReuqestFriends((isLoginSucceed) => {
-                if (isLoginSucceed)
-                {
-                    result.result = SFResultType.SFR_SUCCESS;
-                }
-                else
-                {
-                    result.result = SFResultType.SFR_FAILURE;
-                }
-
+                result.result = isLoginSucceed ? SFResultType.SFR_SUCCESS : SFResultType.SFR_FAILURE;
                 callback(result);
             });
         }
@@ -89,36 +93,35 @@
     }
 
     public override void sfReuqestFriends(SFCallback<bool> callback) {
-        if (SDKLoader.instance.curActive != null) {
-            // The list is cleared before the request is sent, so a failed or unanswered request
-            // leaves it empty rather than stale.
-            this.friends.Clear();
-            Debug.Log("************ Unity sdkFBGetFriendsRequest");
-            SDKLoader.instance.curActive.sdkFBGetFriendsRequest((result, sfUser, sFriends) => {
-                // Friends are added only on success; on failure the Android bridge passes a
-                // default user and a null array.
-                if (result) {
-                    this.user = sfUser;
-
-                    Debug.Log("************** user fb uid: "+ this.user.guid + " name: " + this.user.name);
-                    Debug.Log("************** friends count: " + sFriends.Length);
-                    friends.AddRange(sFriends);
-                    // The server request runs only after friends are filled, keyed by the platform
-                    // name "facebook".
-                    Player.instance.socHandle.sevGetPlayformFriendIdsRequest(sfPlatformName());
-                }
-
-                if (callback != null)
-                    callback(result);
-            });
-        }
-        else if (callback != null) {
-            callback(false);
-        }
+        if (!hasBridge) {
+            notify(callback, false);
+            return;
+        }
+
+        // The list is cleared before the request is sent, so a failed or unanswered request
+        // leaves it empty rather than stale.
+        this.friends.Clear();
+        Debug.Log("************ Unity sdkFBGetFriendsRequest");
+        SDKLoader.instance.curActive.sdkFBGetFriendsRequest((result, sfUser, sFriends) => {
+            // Friends are added only on success; on failure the Android bridge passes a
+            // default user and a null array.
+            if (result) {
+                this.user = sfUser;
+
+                Debug.Log("************** user fb uid: "+ this.user.guid + " name: " + this.user.name);
+                Debug.Log("************** friends count: " + sFriends.Length);
+                friends.AddRange(sFriends);
+                // The server request runs only after friends are filled, keyed by the platform
+                // name "facebook".
+                Player.instance.socHandle.sevGetPlayformFriendIdsRequest(sfPlatformName());
+            }
+
+            notify(callback, result);
+        });
     }
 
     public override void sfLogout() {
-        if (SDKLoader.instance.curActive != null) {
+        if (hasBridge) {
             SDKLoader.instance.curActive.sdkFBLogout();
         }
         // Friends are cleared even when there is no bridge, but user keeps its last value.
@@ -131,12 +134,11 @@
     }
 
     public override void sfShare(string title, string desc, SFCallback<bool> callback) {
-        if (SDKLoader.instance.curActive != null)
+        if (hasBridge)
         {
             // The same configured image URL is passed as both the link and the picture argument.
             SDKLoader.instance.curActive.sdkFBShareReuqest(TankLoader.instance.ptConfig.fbShareImageURL, TankLoader.instance.ptConfig.fbShareImageURL, title, desc, (result) =>{
-                if (callback != null)
-                    callback(result);
+                notify(callback, result);
 
                 // The caller is answered first, and only successful shares are counted in
                 // statistics.
@@ -170,7 +172,9 @@
     {
     }
 
-    public override List<SocialFriendUserData> sfGetFriendsWithInstalled()
+    // Both friend views walk the shared friends list in order and return a new list holding the
+    // entries the filter accepts.
+    List<SocialFriendUserData> collectFriends(Predicate<SocialFriendUserData> accept)
     {
         List<SocialFriendUserData> list = new List<SocialFriendUserData>();
 
@@ -179,27 +183,22 @@
         for (int i = 0; i < len; ++i)
         {
             data = friends[i];
-            if (data.installed) list.Add(data);
+            if (accept(data)) list.Add(data);
         }
 
         return list;
     }
 
+    public override List<SocialFriendUserData> sfGetFriendsWithInstalled()
+    {
+        return collectFriends((data) => data.installed);
+    }
+
     public override List<SocialFriendUserData> sfGetFriendInvitableFriends()
     {
-        List<SocialFriendUserData> list = new List<SocialFriendUserData>();
-
-        var len = friends.Count;
-        SocialFriendUserData data;
-        for (int i = 0; i < len; ++i)
-        {
-            data = friends[i];
-            // Invitable means not installed and whose guid is not in _hasInvitedId; Contains makes
-            // each check linear in that list.
-            if (!data.installed && !_hasInvitedId.Contains(data.guid)) list.Add(data);
-        }
-
-        return list;
+        // Invitable means not installed and whose guid is not in _hasInvitedId; Contains makes
+        // each check linear in that list.
+        return collectFriends((data) => !data.installed && !_hasInvitedId.Contains(data.guid));
     }
 
 
